A Confl snapshot records when it was anchored and unanchored, but gives those two times no meaning. Nothing says whether the boundary instants belong to the period, so each reader must decide alone which copy applied at a given moment. A copy can also be closed twice, or closed before it began. Building a snapshot that is anchored from the start takes separate assignments that are easy to forget. The snapshot should define its own anchored period, answer whether it applied at a given time, refuse an invalid closing, and be creatable already anchored. Existing construction and property assignment must keep working.

The snapshot exists to say which Confl settings applied, and when. The settings half is well covered by the constructor, but the time half is two bare properties, AnchorTime and the nullable UnAnchorTime, with public setters. The only documentation on AnchorTime is a remark about the constructors, which says nothing about what the value means. Whether the copy still applies at the exact moment it is unanchored is left for every reader to guess.

That guess matters because the header says ConflManager unanchors the latest copy when its record is updated or deleted. On an update, the old copy's end and the next copy's start probably fall at the same instant or very close together. Suppose one copy runs from 1 March 10:00 to 5 March 14:30 and its successor starts at 5 March 14:30. With the bare properties, a reader who compares with less-than-or-equal at both ends finds two copies for 14:30, and one who compares strictly at both ends finds none.

I want the period to include its start and exclude its end. Under that rule 14:30 belongs only to the successor, and 1 March 10:00 belongs to the first copy. IsAnchoredAt expresses exactly this: for the first copy it gives true at 10:00 on 1 March, true at 14:29 on 5 March and false at 14:30. A null UnAnchorTime means the period is open, so every time from the start onwards gives true. The null needs its own test, because a lifted comparison against a null DateTime is false and would make a current copy look expired.

There is one more state to settle. The existing public constructor does not set AnchorTime, so a freshly built copy carries the default DateTime. Read literally, that is a period starting at the beginning of the calendar, and such a copy would claim to have applied at any moment in the past. I treat the default as "never anchored", so IsAnchoredAt returns false until a real start is assigned. The documentation of the parameterless constructor needs the same remark, since it also leaves every property at its default.

Closing the period deserves its own operation. Today a copy anchored on 1 March accepts an UnAnchorTime of 28 February through the setter, and a second assignment silently moves an end that was already recorded. UnAnchor refuses both: an end before AnchorTime raises ArgumentOutOfRangeException, while a copy that was never anchored or is already closed raises InvalidOperationException. I keep those apart because the first is a bad argument and the second is a bad state. All checks come before the assignment, so a refused call leaves the copy as it was.

An end equal to the start is allowed. A record can be saved and changed again within one tick of a coarse clock, and rejecting that would turn a harmless coincidence into a failure. The resulting period is empty, so IsAnchoredAt is false for every time, which is right for a copy whose settings were replaced at once.

The tempting alternative is to put these checks in the UnAnchorTime setter. I reject it because the setters are public, and the ORM and the snapshot manager's base class probably assign through them, in an order I do not control. A check that reads AnchorTime while UnAnchorTime is being filled could fail on perfectly good stored data. The properties therefore stay plain, and the stricter path is something a caller chooses. Code that assigns UnAnchorTime directly gets what it gets now, without the checks.

For construction, I add a second constructor that takes the anchor time, the modifier and the tenant as required arguments after the settings, and chains to the existing one for everything else. Chaining keeps the settings assignments in one place. ConflSnapshotManager builds a new ConflSnapshot in MapToSnapshot, so the current signature has to remain as it is; the new one has three more required parameters, so a call that fits the old one cannot become ambiguous. I do not make them optional on the existing constructor, because that would change its compiled signature and would let a caller forget them as easily as today.

The other thing to watch is mapping. The AutoMapper profile maps ConflSnapshot to ConflCacheItem, and a parameterless method or a readable property on the source can be picked up by name there. Both additions are methods that take a time, so they offer nothing for that mapping to read. They also introduce no stored property, so the persisted shape of the snapshot stays as it is. The parameterless constructor remains for materialization, and the ORM should keep choosing it, though that is worth confirming with a simple load.

One limit remains: DateTime comparison looks at ticks and ignores Kind. A caller that asks with local time about a copy anchored in UTC gets an answer shifted by the offset. Converting inside the entity would mean guessing what an unspecified Kind stands for, so the caller has to ask in the same clock that was used for anchoring.

Tests should pin the boundaries: true at the start, false one tick before it, true one tick before the end and false at the end. They should also cover an open period, a copy with the default AnchorTime, and an empty period. For UnAnchor, I would check a valid close, an end before the start, a second close and a close of a never-anchored copy, with UnAnchorTime unchanged after each refusal. Finally, a copy built already anchored should carry the given time, modifier and tenant along with all its settings, with UnAnchorTime still null.

@@ -3,7 +3,8 @@
  * settings, plus the id of the owning Confl in ConflId. AnchorTime and the nullable UnAnchorTime
  * mark when the copy was anchored and unanchored, and ConflManager unanchors the latest copy when
  * its record is updated or deleted. Unlike Confl, this is a plain entity with no audit base class,
- * so ModifierId is carried as its own property.
+ * so ModifierId is carried as its own property. The two times form one period that includes its
+ * start and excludes its end; IsAnchoredAt reads that period and UnAnchor closes it.
  */
 using System;
 using Volo.Abp.Data;
@@ -46,11 +47,15 @@
     public virtual MelBrake MelBrake { get; set; }
 
     /// <summary>
-    /// Neither constructor sets AnchorTime, UnAnchorTime, ModifierId or TenantId; they must be
-    /// assigned after construction where needed.
+    /// Start of the anchored period, inclusive. While it has its default value the copy counts as
+    /// never anchored.
     /// </summary>
     public virtual DateTime AnchorTime { get; set; }
 
+    /// <summary>
+    /// End of the anchored period, exclusive; null while the period is open. The setter checks
+    /// nothing, use UnAnchor to close the period safely.
+    /// </summary>
     public virtual DateTime? UnAnchorTime { get; set; }
 
     public virtual Guid? ModifierId { get; set; }
@@ -65,7 +70,8 @@
     #region ----- ctor -----
 
     /// <summary>
-    /// Parameterless constructor for ORM materialization; every property keeps its default.
+    /// Parameterless constructor for ORM materialization; every property keeps its default, so the
+    /// copy counts as never anchored until its stored values are assigned.
     /// </summary>
     protected ConflSnapshot() : base()
     {
@@ -74,6 +80,8 @@
     /// <summary>
     /// The snapshot's own id and the owning ConflId are separate parameters. The remaining
     /// arguments mirror the Confl constructor in the same order and are copied without validation.
+    /// AnchorTime, UnAnchorTime, ModifierId and TenantId are not set here; they must be assigned
+    /// after construction where needed.
     /// </summary>
     public ConflSnapshot(Guid id, Guid conflId,
         AcType acType,
@@ -106,5 +114,68 @@
         MelBrake = melBrake;
     }
 
+    /// <summary>
+    /// Creates a copy that is anchored from anchorTime on, with its modifier and tenant set. The
+    /// period is left open. The settings are copied as in the constructor above.
+    /// </summary>
+    public ConflSnapshot(Guid id, Guid conflId,
+        AcType acType,
+        EngineType engineType,
+        ApproachConfiguration approachConfiguration,
+        LandingConfiguration landingConfiguration,
+        AirConditioning airConditioning,
+        AntiIcing antiIcing,
+        GroundSpoilers groundSpoilers,
+        AntiSkid antiSkid,
+        LandingThrustReverseCredit thrustReverseCredit,
+        LandingLandingGearPosition landingGearPosition,
+        MelLandingGearPosition melLandingGearPosition,
+        LandingAutoBrakes autoBrakes,
+        MelBrake melBrake,
+        DateTime anchorTime,
+        Guid? modifierId,
+        Guid? tenantId) : this(id, conflId, acType, engineType, approachConfiguration,
+            landingConfiguration, airConditioning, antiIcing, groundSpoilers, antiSkid,
+            thrustReverseCredit, landingGearPosition, melLandingGearPosition, autoBrakes, melBrake)
+    {
+        AnchorTime = anchorTime;
+        ModifierId = modifierId;
+        TenantId = tenantId;
+    }
+
+    #endregion
+
+    #region ----- anchoring -----
+
+    /// <summary>
+    /// Whether this copy was anchored at the given time. The time must come from the same clock as
+    /// AnchorTime, because DateTime comparison ignores Kind.
+    /// </summary>
+    public virtual bool IsAnchoredAt(DateTime time)
+    {
+        return AnchorTime != default
+            && time >= AnchorTime
+            && (UnAnchorTime == null || time < UnAnchorTime);
+    }
+
+    /// <summary>
+    /// Closes the anchored period. An end equal to AnchorTime is allowed and leaves it empty.
+    /// </summary>
+    public virtual void UnAnchor(DateTime unAnchorTime)
+    {
+        if (AnchorTime == default || UnAnchorTime != null)
+        {
+            throw new InvalidOperationException("Only an anchored snapshot can be unanchored.");
+        }
+
+        if (unAnchorTime < AnchorTime)
+        {
+            throw new ArgumentOutOfRangeException(nameof(unAnchorTime), unAnchorTime,
+                "A snapshot cannot be unanchored before it was anchored.");
+        }
+
+        UnAnchorTime = unAnchorTime;
+    }
+
     #endregion
 }
